Every lookup in the database handler carries its own copy of the code that connects, queries, loops and cleans up. The copies close the reader only when every row has been read successfully, and they never dispose the command at all. One unreadable row therefore leaves both behind, which may keep the database file busy longer than needed. All six lookups should release everything they open, whether they succeed or fail, and that handling should be written once for all reads. Method signatures, returned values, row order and the exceptions callers see must stay as they are. The delete operation is out of scope.

The six read methods all follow one pattern. Each opens a connection in a using block, builds a command, calls ExecuteReader, loops with Read, calls Close on the reader and then closes the connection. Only the SQL, the parameters and the handling of a row differ. The rest is the same text repeated, and it has the same weakness in each copy.

The weakness is in the cleanup. The connection sits in a using block, so it is disposed on every path. The reader is a plain local whose Close call comes after the loop, so any exception thrown inside the loop skips it. The command is worse off: no read method disposes it, even on success. In GetLastUpdateDate, GetChartVersionInfos, GetTypeVersionInfos and GetPortList it does not even have a name, because ExecuteReader is called directly on the new object.

With SQLite this is more than tidiness. A command holds a prepared native statement, and a statement that has not been finalized can probably delay the real release of the database file until the garbage collector gets to it. A catalogue that replaces or updates its database would feel that as a file that is sometimes still in use. I cannot claim that this happens here today, but the code leaves it to the collector when it has no reason to.

An exception in the loop is quite possible. Both places that read TIMESTAMP compare its text with an empty string and then cast the value to byte[]. A DBNull passes safely, because its text is empty. A value stored as text, say "20240101", is not empty, so the cast throws InvalidCastException. In the present GetLastUpdateDate that leaves the loop before reader.Close runs. The connection is disposed on the way out, while the reader and the command are simply abandoned.

I could wrap the command and the reader in using blocks in each method. That fixes the leak, but it adds two more levels of nesting to six copies and leaves the next lookup free to forget them again. The duplication is what let the gap spread, so I want the resource handling in one place. The comment on the write helper already describes a shared path that runs one statement on a fresh connection, so a counterpart for reads fits the way this class is organised.

Another option is a helper that returns an open reader and lets each method loop over it. The reader would then have to own the connection and the command, and the helper would need its own cleanup for the case where ExecuteReader itself fails. Passing a row callback is simpler. ReadRows opens the connection, the command and the reader in nested using blocks and hands each row to the callback, so nothing that needs disposing ever leaves it. I keep Open before the command is created, as it is now, so that the command is still built against an open connection.

Three of the methods want a single string rather than a list, and they share a rule: start with an empty string, overwrite it on each row, return what remains. ReadLastValue states that rule once, on top of ReadRows. It would be tempting to stop at the first row, or to add LIMIT 1, but either would change which value comes back when several rows match. For GetOnBoardEdition, if two rows match an item and are read with editions "3" and then "4", the present loop returns "4", and the new helper also returns "4". With no matching row both give an empty string.

The timestamp expression appears twice, once for the last update date and once for the chart version list, so it becomes DecodeTimestamp. It reads the column once into a local and then applies the same test and the same cast. A blob holding the ASCII bytes of "20240101" still decodes to "20240101" through Encoding.Default, and a DBNull still gives an empty string. A text value still raises InvalidCastException. I deliberately do not start accepting text there, because that would be a different result from the same data. What changes is that the reader and the command are now disposed as the exception passes through.

GetUpdateVersionCode needs some care because of its parameter. A null itemName is turned into an empty string today, which makes the pattern '%%', and that conversion has to survive. I pass a SQLiteParameter built from itemName ?? "" into the shared path, under the same parameter name and with the same value that AddWithValue receives now. GetOnBoardEdition gets the same treatment with its exact match on ITEM_CD. The queries without parameters simply pass none, and adding an empty array to the command's parameters does nothing.

The three list methods keep their row handling as it stands. The chart version loop turns into a callback that fills the same infoList, so the code that fills in each VersionInfo and the order in which items are added do not move. If the LEFT JOIN finds no code row, TIMESTAMP is DBNull and DateStamp is an empty string, as before. GetTypeVersionInfos and GetPortList likewise keep their assignments, including latitude and longitude as text. No ORDER BY is added, so the rows arrive in whatever order SQLite produces them today.

Callers should notice nothing in the results. The main window passes Global.CONN_DB to GetLastUpdateDate and takes a string, and the update information window passes the same constant to GetChartVersionInfos and takes a List of VersionInfo. Both calls compile as they are, because every public signature stays the same and the new helpers are private. The only visible effect I expect is that resources are released at a predictable moment.

The explicit Close calls can go. Disposing the reader and the connection closes them, and the nesting makes the order right: reader first, then command, then connection. The opening comment of the class should say that reads go through the shared path and that cleanup also covers failures, since that is now something a maintainer can rely on and ought to preserve. The delete path is a separate matter, and I leave it alone so that this work stays about lookups.

Tests can run against a small temporary database that holds the tables these queries name. For results I would pin down an empty string for no match, the last value read for several matches, the empty DateStamp for a version row without a code row, and a null item name behaving like an empty one. The chart list deserves a case with code "305", which must still come out as "NOTICE", and one with a code outside the switch, which must still take its name from the join.

The failure case matters most. With a text value in TIMESTAMP for code '101', GetLastUpdateDate should still throw InvalidCastException, and with connection pooling off the test should then be able to delete the database file straight away, without forcing a collection. The same deletion check after a successful call to each of the six methods covers the command, which today is left undisposed even when nothing goes wrong.

@@ -4,7 +4,8 @@
  * connection string, runs one statement, and closes the connection before returning, so no state
  * is shared and calls need no particular order. The single-value lookups keep the value from the
  * last row read and return an empty string when no row matches. Timestamp columns hold bytes that
- * are decoded into text with the system's default encoding.
+ * are decoded into text with the system's default encoding. All reads go through ReadRows, which
+ * releases the reader, command and connection even when a query or a row fails.
  */
 using System;
 using System.Data;
@@ -22,25 +23,9 @@
         /// 마지막 업데이트 시각 조회
         /// </summary>
         public static string GetLastUpdateDate(string dbConn) {
-            // Stays empty if the query returns no row, so callers get an empty string rather than
-            // null.
-            string tsVal = string.Empty;
-
-            using (SQLiteConnection dbConnSqlite = new SQLiteConnection(dbConn)) {
-                dbConnSqlite.Open();
-
-                SQLiteDataReader reader = new SQLiteCommand("SELECT TIMESTAMP FROM TB_CFG_CODE WHERE CAT_CD = 'C201' AND CODE = '101'", dbConnSqlite).ExecuteReader();
-                // If several rows match, each pass overwrites tsVal, so the last row read wins.
-                while (reader.Read()) {
-                    //null체크&timestamp:array=>string
-                    tsVal = ("" != reader["TIMESTAMP"].ToString()) ? Encoding.Default.GetString((byte[])reader["TIMESTAMP"]) : "";
-                }
-                reader.Close();
-
-                dbConnSqlite.Close();
-            }
-
-            return tsVal;
+            return ReadLastValue(dbConn,
+                "SELECT TIMESTAMP FROM TB_CFG_CODE WHERE CAT_CD = 'C201' AND CODE = '101'",
+                DecodeTimestamp);
         }
         /// <summary>
         /// 활성화된 항목 조회
@@ -48,13 +33,11 @@
         public static List<VersionInfo> GetChartVersionInfos(string dbConn) {
             List<VersionInfo> infoList = new List<VersionInfo>();
 
-            using (SQLiteConnection dbConnSqlite = new SQLiteConnection(dbConn)) {
-                dbConnSqlite.Open();
-
-                // The LEFT JOIN keeps every version row even when no matching code row exists;
-                // such rows give an empty NAME and TIMESTAMP.
-                SQLiteDataReader reader = new SQLiteCommand("SELECT C.NAME, V.CODE, V.VERSION, C.TIMESTAMP FROM TB_INFO_VERSION V LEFT JOIN TB_CFG_CODE C ON C.CAT_CD = V.CAT_CD AND C.CODE = V.CODE", dbConnSqlite).ExecuteReader();
-                while (reader.Read()) {
+            // The LEFT JOIN keeps every version row even when no matching code row exists;
+            // such rows give an empty NAME and TIMESTAMP.
+            ReadRows(dbConn,
+                "SELECT C.NAME, V.CODE, V.VERSION, C.TIMESTAMP FROM TB_INFO_VERSION V LEFT JOIN TB_CFG_CODE C ON C.CAT_CD = V.CAT_CD AND C.CODE = V.CODE",
+                reader => {
                     VersionInfo info = new VersionInfo();
 
                     // Four fixed codes get fixed display names whatever the joined NAME holds; for
@@ -84,16 +67,10 @@
 
                     info.Code = reader["CODE"].ToString();
                     info.Version = reader["VERSION"].ToString();
-                    // A DBNull timestamp turns into an empty string through ToString, so only
-                    // non-empty values are cast to byte[] and decoded.
-                    info.DateStamp = ("" != reader["TIMESTAMP"].ToString()) ? Encoding.Default.GetString((byte[])reader["TIMESTAMP"]) : "";
+                    info.DateStamp = DecodeTimestamp(reader);
 
                     infoList.Add(info);
-                }
-                reader.Close();
-
-                dbConnSqlite.Close();
-            }
+                });
 
             return infoList;
         }
@@ -103,11 +80,9 @@
         public static List<VersionInfo> GetTypeVersionInfos(string dbConn) {
             List<VersionInfo> infoList = new List<VersionInfo>();
 
-            using (SQLiteConnection dbConnSqlite = new SQLiteConnection(dbConn)) {
-                dbConnSqlite.Open();
-
-                SQLiteDataReader reader = new SQLiteCommand("SELECT  * FROM TB_INFO_VERSION", dbConnSqlite).ExecuteReader();
-                while (reader.Read()) {
+            ReadRows(dbConn,
+                "SELECT  * FROM TB_INFO_VERSION",
+                reader => {
                     VersionInfo info = new VersionInfo();
                     // Only Name and Version are filled here; Code and DateStamp stay at whatever
                     // VersionInfo sets by default.
@@ -115,11 +90,7 @@
                     info.Version = reader["VERSION"].ToString();
 
                     infoList.Add(info);
-                }
-                reader.Close();
-
-                dbConnSqlite.Close();
-            }
+                });
 
             return infoList;
         }
@@ -127,54 +98,61 @@
         /// 에디션코드 조회 : MSIS, NOTICE
         /// </summary>
         public static string GetUpdateVersionCode(string dbConn, string itemName) {
-            string tsVal = "";
-
+            // The name is matched as a substring through LIKE, and only rows in category C201
+            // are searched. The query has no ORDER BY, so with several matches it is not fixed
+            // which row is read last and gives the code.
+            return ReadLastValue(dbConn,
+                "select CODE from TB_CFG_CODE WHERE Name like '%' || @itemName || '%' and CAT_CD='C201'",
+                reader => reader["CODE"].ToString(),
+                // A null name becomes an empty string, which makes the pattern '%%' and matches
+                // every C201 row.
+                new SQLiteParameter("@itemName", itemName ?? ""));
+        }
+        /// <summary>
+        /// 에디션조회 : INVD
+        /// </summary>
+        public static string GetOnBoardEdition(string dbConn, string itemName) {
+            // Unlike the substring match above, ITEM_CD must equal the argument exactly.
+            return ReadLastValue(dbConn,
+                "SELECT EDITION FROM TB_INFO_INVT WHERE ITEM_CD = @itemName",
+                reader => reader["EDITION"].ToString(),
+                new SQLiteParameter("@itemName", itemName ?? ""));
+        }
+        /// <summary>
+        /// Shared by read operations: runs one query on a fresh connection and calls readRow once
+        /// for each row. Reader, command and connection are released even if readRow throws.
+        /// </summary>
+        private static void ReadRows(string dbConn, string query, Action<SQLiteDataReader> readRow, params SQLiteParameter[] parameters) {
             using (SQLiteConnection dbConnSqlite = new SQLiteConnection(dbConn)) {
                 dbConnSqlite.Open();
 
-                // The name is matched as a substring through LIKE, and only rows in category C201
-                // are searched.
-                SQLiteCommand command = new SQLiteCommand("select CODE from TB_CFG_CODE WHERE Name like '%' || @itemName || '%' and CAT_CD='C201'", dbConnSqlite);
-                // A null name becomes an empty string, which makes the pattern '%%' and matches
-                // every C201 row.
-                command.Parameters.AddWithValue("@itemName", itemName ?? "");
-
-                SQLiteDataReader reader = command.ExecuteReader();
-                // With several matches the code from the last row read is returned; the query has
-                // no ORDER BY, so that row is not fixed.
-                while (reader.Read()) {
-                    tsVal = reader["CODE"].ToString();
+                using (SQLiteCommand command = new SQLiteCommand(query, dbConnSqlite)) {
+                    command.Parameters.AddRange(parameters);
+
+                    using (SQLiteDataReader reader = command.ExecuteReader()) {
+                        while (reader.Read()) {
+                            readRow(reader);
+                        }
+                    }
                 }
-                reader.Close();
-
-                dbConnSqlite.Close();
             }
-
-            return tsVal;
-        }
-        /// <summary>
-        /// 에디션조회 : INVD
-        /// </summary>
-        public static string GetOnBoardEdition(string dbConn, string itemName) {
-            string tsVal = "";
-
-            using (SQLiteConnection dbConnSqlite = new SQLiteConnection(dbConn)) {
-                dbConnSqlite.Open();
-
-                // Unlike the substring match above, ITEM_CD must equal the argument exactly.
-                SQLiteCommand command = new SQLiteCommand("SELECT EDITION FROM TB_INFO_INVT WHERE ITEM_CD = @itemName", dbConnSqlite);
-                command.Parameters.AddWithValue("@itemName", itemName ?? "");
-
-                SQLiteDataReader reader = command.ExecuteReader();
-                while (reader.Read()) {
-                    tsVal = reader["EDITION"].ToString();
-                }
-                reader.Close();
-
-                dbConnSqlite.Close();
-            }
-
-            return tsVal;
+        }
+        /// <summary>
+        /// Returns the value taken from the last row read, or an empty string when no row matches.
+        /// </summary>
+        private static string ReadLastValue(string dbConn, string query, Func<SQLiteDataReader, string> readValue, params SQLiteParameter[] parameters) {
+            string value = string.Empty;
+            // Each row overwrites the value, so the last one wins.
+            ReadRows(dbConn, query, reader => { value = readValue(reader); }, parameters);
+            return value;
+        }
+        /// <summary>
+        /// Decodes the TIMESTAMP bytes of the current row. A DBNull turns into an empty string
+        /// through ToString, so only non-empty values are cast to byte[].
+        /// </summary>
+        private static string DecodeTimestamp(SQLiteDataReader reader) {
+            object stamp = reader["TIMESTAMP"];
+            return ("" != stamp.ToString()) ? Encoding.Default.GetString((byte[])stamp) : "";
         }
         /// <summary>
         /// Shared by write operations: runs one statement on a fresh connection and discards the
@@ -201,13 +179,11 @@
         public static List<Port_Info> GetPortList(string dbConn) {
             List<Port_Info> portInfo = new List<Port_Info>();
 
-            using (SQLiteConnection dbConnSqlite = new SQLiteConnection(dbConn)) {
-                dbConnSqlite.Open();
-
-                SQLiteDataReader reader = new SQLiteCommand("SELECT * FROM PORT_INFO", dbConnSqlite).ExecuteReader();
-                // Every column, latitude and longitude included, is read as text through ToString,
-                // and any parse into numbers is left to the caller.
-                while (reader.Read()) {
+            // Every column, latitude and longitude included, is read as text through ToString,
+            // and any parse into numbers is left to the caller.
+            ReadRows(dbConn,
+                "SELECT * FROM PORT_INFO",
+                reader => {
                     Port_Info info = new Port_Info();
                     info.Country = reader["COUNTRY"].ToString();
                     info.PortName = reader["PORT_NAME"].ToString();
@@ -215,11 +191,7 @@
                     info.Longitude = reader["LONGITUDE"].ToString();
 
                     portInfo.Add(info);
-                }
-                reader.Close();
-
-                dbConnSqlite.Close();
-            }
+                });
 
             return portInfo;
         }
